Coins from a finished rewarded video should be granted reliably. Today the ad SDK's "finished" callback writes to PlayerPrefs and searches the scene for the coin displays right inside the callback. The SDK may call it off Unity's main thread, where those calls are not safe. The callback also assumes both the game screen and the shop are in the scene, so it throws when either one is missing. The reward should still be exactly 20 coins per finished video, but it should be paid on the main thread and saved at once. Only the coin displays that exist should be refreshed, and no earned reward should be lost.

The rewarded path in this component is short. Start registers the component with Appodeal.setRewardedVideoCallbacks(this), and showRewardedVideo shows the video when Appodeal.canShow reports one is ready. When the network reports that the video has been watched, onRewardedVideoFinished reads "Coins" from PlayerPrefs, writes it back plus 20, and then calls FindObjectOfType<GameController>().ReloadCoins() and FindObjectOfType<Shop>().ReloadCoins(). All of that happens inside the SDK callback, in one go.

There are two weaknesses in that. The first is threading. The callback interface is implemented for the native SDK, and on mobile the native side probably delivers these events on its own thread rather than on Unity's main thread. PlayerPrefs and FindObjectOfType belong to the Unity API and are only meant to be used from the main thread. Doing the reward there is at best unreliable and at worst an exception thrown inside the ad callback. The reward is the one thing the player watched the ad for, so it is the worst place to fail.

The second weakness is the scene lookups. FindObjectOfType returns null when no such object exists, and the code calls ReloadCoins on both results without checking. Suppose the video is started from a scene that has a GameController but no Shop. Then the coins are saved and the game label refreshes, but the next line throws a NullReferenceException. If the GameController is the missing one, the Shop is never refreshed at all. The reward itself survives only because the PlayerPrefs write happens first.

My plan is to split the callback from the payout. The callback will only count the finished video: it increments a pending counter under a lock and returns. Then a main-thread method takes the counter, resets it to zero under the same lock, and pays out. It adds the fixed 20 coins times the count to "Coins", calls PlayerPrefs.Save so the reward is on disk straight away, and refreshes whichever of GameController and Shop it finds. Update calls this every frame. The lock is uncontended almost always, so the per-frame cost is a lock and a read of zero.

I considered a few alternatives. Calling back onto the main thread through some dispatcher would add a new piece of infrastructure, and this component already has a natural main-thread hook in being a MonoBehaviour. A bool flag instead of a counter would lose a reward if two finished callbacks arrived before the next frame. A volatile int with Interlocked would also work. The lock keeps the read-and-reset as one obvious step and matches the plain style of the file. I keep the amount at a fixed 20 and ignore the amount and name arguments, exactly as today. The coins a player gets per video are part of the game's economy, not something this change should alter. The 20 moves into a private constant next to InterstitialRange so the number appears once, with a comment.

One edge case is a reward counted but not yet paid when the component goes away, for example on a scene change right after the video closes, or when the app shuts down. For that I pay out from OnDisable as well. There I only write and save the coins and skip the display refresh, because during teardown the GameController and Shop may be in the middle of being destroyed, and the next scene reads "Coins" fresh anyway. A flag on the payout method selects between the two uses, so the arithmetic lives in one place.

Here are the values. Start with "Coins" at 100 and a scene holding both displays. Today the finished callback sets 120 and refreshes both labels inside the callback. With the change, the callback leaves "Coins" at 100 and pending at 1. On the next Update pending drops to 0, "Coins" becomes 120, it is saved, and both labels refresh. If two finished callbacks land before a frame, pending reaches 2 and the next Update writes 140 in one step. Now take a scene with a GameController but no Shop, again starting from 100. Today the player ends up with 120 and an exception from the Shop line. With the change the player has 120, the game label refreshes, and the missing Shop is simply skipped.

Callers keep their calls unchanged. GameController still uses isReadyRewardedVideo and showInterstitial, neither of which changes. The game scene still just adds the component, and Update and OnDisable come with it automatically. One caller-visible difference is intended: after the finished callback the coin total is updated one frame later, not immediately. The shop tests click showRewardedVideo, and any check there on the coin total probably needs to let a frame pass after the callback before reading "Coins". That still has to be checked against how those tests wait.

The header comment at the top of the class says a finished video adds coins and refreshes both displays. That stays roughly true, but it no longer says when or how, so I reword it. It should say the callback only notes the video, the coins are added on the next Update on the main thread, and only the displays that exist are refreshed. The callback itself gets a comment explaining why it does so little, so nobody moves the PlayerPrefs call back into it.

A test should pin down a few things. One finished callback followed by one Update raises "Coins" by exactly 20. Two callbacks before an Update raise it by 40, not 20. An Update with nothing pending leaves "Coins" untouched. A scene without a Shop, or without a GameController, pays the reward without throwing. Disabling the component with a reward pending still adds the coins. The interstitial counter logic is untouched, so the existing showInterstitial behaviour, showing on the fourth call with InterstitialRange at 3, should keep passing as it is.

@@ -2,8 +2,9 @@
  * Sets up Appodeal ads for the game. Start initialises interstitial, banner and rewarded video,
  * registers this component for rewarded callbacks and shows a bottom banner at once. Static
  * helpers let other scripts show a banner or space out interstitials with a counter kept in
- * PlayerPrefs. A finished rewarded video adds coins and refreshes the coin displays of
- * GameController and Shop.
+ * PlayerPrefs. A finished rewarded video is only noted in its callback; the coins are added on
+ * the next Update on Unity's main thread, saved at once, and the coin displays of GameController
+ * and Shop that exist in the scene are refreshed.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -12,6 +13,11 @@
 public class AppodealScript : MonoBehaviour, IRewardedVideoAdListener
 {
     public static int InterstitialRange = 3;
+    // Coins granted for each finished rewarded video.
+    private const int RewardedVideoCoins = 20;
+    // Finished videos not paid out yet. Raised by the SDK callback, emptied on the main thread.
+    private int pendingRewards = 0;
+    private readonly object rewardLock = new object();
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +32,16 @@
         Appodeal.setRewardedVideoCallbacks(this);
         showBanner();
 
+    }
+    void Update()
+    {
+        DeliverPendingRewards(true);
+    }
+    void OnDisable()
+    {
+        // Keep a reward that arrived just before a scene change or shutdown; the displays may
+        // already be going away, so only the saved total is updated.
+        DeliverPendingRewards(false);
     }
     void OnApplicationFocus(bool hasFocus)
     {
@@ -86,14 +102,42 @@
 
     public void onRewardedVideoFinished(int amount, string name)
     {
-        // Adds a fixed 20 to the saved "Coins" total, then reloads both coin labels so the new
-        // value shows.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 20);
-        FindObjectOfType<GameController>().ReloadCoins();
-        FindObjectOfType<Shop>().ReloadCoins();
+        // The SDK may call this outside Unity's main thread, where PlayerPrefs and
+        // FindObjectOfType must not be used, so the video is only counted here and paid in Update.
+        lock (rewardLock)
+        {
+            pendingRewards++;
+        }
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
     }
+
+    // Pays out the finished videos counted so far. Must only be called on the main thread.
+    private void DeliverPendingRewards(bool refreshDisplays)
+    {
+        int rewards;
+        lock (rewardLock)
+        {
+            rewards = pendingRewards;
+            pendingRewards = 0;
+        }
+        if (rewards <= 0)
+            return;
+
+        // Adds a fixed 20 per finished video to the saved "Coins" total and stores it at once.
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + RewardedVideoCoins * rewards);
+        PlayerPrefs.Save();
+        if (!refreshDisplays)
+            return;
+
+        // Reload only the coin labels present in this scene so the new value shows.
+        GameController gameController = FindObjectOfType<GameController>();
+        if (gameController != null)
+            gameController.ReloadCoins();
+        Shop shop = FindObjectOfType<Shop>();
+        if (shop != null)
+            shop.ReloadCoins();
+    }
 }
